The arena has exactly one fir and one rock, so almost nothing on the floor blocks arrows or the goblin rangers' line of sight, and only two spots exercise obstacle behaviour. I would like a small scattering of firs and rocks across the arena instead.

More obstacles bring a risk: one could land on the player's start, on a spawn pod or inside the smith's area. The arena should refuse such a layout when the scene loads, naming the offending obstacle. The existing fir and rock must keep their spots, names and tag.

Today Build makes the obstacles by hand. One object named egle is tagged egle and placed at (-8, 0, 8), with a 1 by 4 by 1 solid box centred 2 up. One object named akmens sits at (8, 0, -8) with a 2 by 1.5 by 2 box centred 0.75 up. Both are on the Obstacle layer, which Missile puts in every missile's collisonLayerMask. The ranger's layersToCheck probably relies on the same layer for its sight checks. Three blockers in a 300 by 300 floor, with the spawn pods 30 units out, means an arrow almost never meets anything. Adding a third tree by hand means copying four more lines and picking a spot by eye.

I want the spots to be data and the building to happen in one place. I will keep two static readonly tables, FirSpots and RockSpots, and add a helper, Blocker. Blocker takes a name, a spot, a box centre and a box size. It creates the loose object at the scene root, moves it to the spot, and gives it a solid BoxCollider on the Obstacle layer through the existing Collider helper.

The fir keeps its tag by setting tag on the returned GameObject inside its loop, so every fir gets egle and no rock does. Each tree and rock keeps its current box exactly. The only new thing is how many of them there are.

The first entry of each table is the old spot, (-8, 0, 8) for the fir and (8, 0, -8) for the rock. Something may look these objects up by name or by the egle tag and take the first match. Since the loops build in table order, that lookup probably still lands on the same object at the same place as now.

I also want a layout that walls in a spawn or the anvil to fail at load instead of in play. That needs the protected spots as data too. The pods are four lines with their names and positions written inline. I am turning them into PodNames and PodSpots, built by a loop in the same order: PodNorth at (0, 0, 30), PodEast at (30, 0, 0), PodSouth at (0, 0, -30), PodWest at (-30, 0, 0). Each is still parented to the spawner first and then given its world position, so the pods end up exactly as before. Likewise the smith's (12, 0, 12) becomes SmithSpot, and its 6 by 6 area becomes twice a SmithHalf of 3. The trigger stays 6 by 2 by 6, and the comment above it stays true.

Could I just hard-code the check against the literal numbers? Then the check and the objects could drift apart the moment someone moves a pod. Sharing one table between the builder and the check avoids that.

The check, CheckClear, works on the ground plane only and ignores y, since every obstacle and pod sits at y = 0 anyway. It has three tests:
- A spot is too close to the player's start when x² + z² < Clearance². The player is built with no position, so it starts at the origin.
- A spot is too close to a pod when the same squared distance to that pod is below Clearance².
- A spot is too close to the smith when both |x − 12| and |z − 12| are below SmithHalf + Clearance, which keeps a 4-unit margin around the whole 6 by 6 square.

Clearance is 4. That comfortably exceeds the largest obstacle footprint, the rock's 2 by 2, plus room for an enemy's 1 by 1 body to step off a pod.

CheckClear throws InvalidOperationException. The message names the obstacle, its x and z, and what it crowds ("the player's start", the pod's name, or "the smith"). I use System's Math.Abs and plain float arithmetic on the x and z fields rather than Vector3 operators or Mathf, which this builder does not otherwise call. The exception type also comes from System, which the file already imports, so no new using is needed.

Blocker calls CheckClear before creating anything, so a rejected spot leaves no stray collider behind. Earlier objects are already built by then, so the scene is left half made. I will say so in Build's summary so nobody is surprised. The throw only matters to someone editing the tables, because Program registers Build for the scene "arena" and the shipped tables pass.

The new spots are chosen against the same rules:
- Firs at (-14, 0, 20), (20, 0, 16) and (-22, 0, -12).
- Rocks at (-16, 0, 4) and (16, 0, -20).

The closest calls are these:
- (20, 0, 16) against the smith: |20 − 12| = 8, not below 7, so it passes.
- (-22, 0, -12) against PodWest: 8² + 12² = 208, well above 16.
- (-16, 0, 4) against PodWest: 14² + 4² = 212.
- (16, 0, -20) against PodSouth: 16² + 10² = 356.

All of them lie inside the terrain's -150..150 span and short of the edge object 48 units north.

Two bad spots show what the check catches. A rock at (14, 0, 10) has |14 − 12| = 2 and |10 − 12| = 2, both under 7. Today it would simply appear on the anvil's floor. Now Build stops with "akmens at (14, 10) is too close to the smith". A fir at (2, 0, 27) is at squared distance 4 + 9 = 13 from PodNorth, under 16, so it is rejected naming PodNorth. A fir at (-8, 0, 8), the existing one, is at squared distance 128 from the origin, and every pod and the smith are far away, so it is built exactly as today.

Static field order does not matter here. None of the new readonly initializers reads another, and the const values are compile-time. The constant is named Clearance and the helper Blocker, because the layer constant already takes the name Obstacle.

A test should pin down a few things after Build:
- Four objects named egle with tag egle and three named akmens, all on layer 11.
- The first egle at (-8, 0, 8) and the first akmens at (8, 0, -8).
- Each obstacle's box centre and size match today's.
- The four pods still sit at their four positions under the spawner.
- The smith's trigger is still 6 by 2 by 6.

A second test should give CheckClear a spot inside the smith margin, one within 4 of a pod and one at the origin, and expect the exception for each. It should also expect a spot at exactly distance 4 from a pod to pass, because the comparison is strict.

@@ -26,6 +26,22 @@
         /// objects at the scene root.
         /// </summary>
         static Transform prefabs;
+        /// <summary>
+        /// The spots that must stay open: the pods, named in the order they are built, and the
+        /// centre of the smith's area, SmithHalf to each side. Obstacles keep Clearance away from
+        /// these and from the player's start at the origin, measured on the ground plane.
+        /// </summary>
+        static readonly string[] PodNames = { "PodNorth", "PodEast", "PodSouth", "PodWest" };
+        static readonly Vector3[] PodSpots = { new Vector3(0f, 0f, 30f), new Vector3(30f, 0f, 0f), new Vector3(0f, 0f, -30f), new Vector3(-30f, 0f, 0f) };
+        static readonly Vector3 SmithSpot = new Vector3(12f, 0f, 12f);
+        const float SmithHalf = 3f, Clearance = 4f;
+        /// <summary>
+        /// Where the firs and rocks stand, built in this order. The first fir stands at (-8, 0, 8)
+        /// and the first rock at (8, 0, -8), so a lookup that returns the earliest object of that
+        /// name or tag meets those two.
+        /// </summary>
+        static readonly Vector3[] FirSpots = { new Vector3(-8f, 0f, 8f), new Vector3(-14f, 0f, 20f), new Vector3(20f, 0f, 16f), new Vector3(-22f, 0f, -12f) };
+        static readonly Vector3[] RockSpots = { new Vector3(8f, 0f, -8f), new Vector3(-16f, 0f, 4f), new Vector3(16f, 0f, -20f) };
 
         /// <summary>
         /// SetParent with false keeps the new object's local position, rotation and scale instead
@@ -148,9 +164,40 @@
         static Transform Model(string name) { return Prefab(name, typeof(MeshRenderer)).transform; }
 
         /// <summary>
+        /// Throws when an obstacle spot comes within Clearance of the player's start, of a pod, or
+        /// of the edge of the smith's area, so a crowded layout fails while the scene loads instead
+        /// of walling in a spawn or the anvil. Only x and z count.
+        /// </summary>
+        static void CheckClear(string name, Vector3 spot) {
+            if (spot.x * spot.x + spot.z * spot.z < Clearance * Clearance)
+                throw new InvalidOperationException(name + " at (" + spot.x + ", " + spot.z + ") is too close to the player's start");
+            for (int i = 0; i < PodSpots.Length; i++) {
+                float dx = spot.x - PodSpots[i].x, dz = spot.z - PodSpots[i].z;
+                if (dx * dx + dz * dz < Clearance * Clearance)
+                    throw new InvalidOperationException(name + " at (" + spot.x + ", " + spot.z + ") is too close to " + PodNames[i]);
+            }
+            if (Math.Abs(spot.x - SmithSpot.x) < SmithHalf + Clearance && Math.Abs(spot.z - SmithSpot.z) < SmithHalf + Clearance)
+                throw new InvalidOperationException(name + " at (" + spot.x + ", " + spot.z + ") is too close to the smith");
+        }
+
+        /// <summary>
+        /// A bare solid box on the obstacle layer, the layer in every missile's collision mask,
+        /// placed at spot once CheckClear lets it through. Nothing is created for a refused spot.
+        /// </summary>
+        static GameObject Blocker(string name, Vector3 spot, Vector3 center, Vector3 size) {
+            CheckClear(name, spot);
+            GameObject go = Obj(name, null);
+            go.transform.position = spot;
+            Collider<BoxCollider>(go, center, false, Obstacle).size = size;
+            return go;
+        }
+
+        /// <summary>
         /// Order matters here. The Prefabs root must exist before any template, each template
         /// before the scripts that reference it, and the player, spawner and minimap before BuildUi
-        /// wires the UI to them.
+        /// wires the UI to them. A fir or rock spot that crowds the player's start, a pod or the
+        /// smith makes Build throw InvalidOperationException while placing the obstacles, leaving
+        /// the scene half built.
         /// </summary>
         public static void Build() {
             prefabs = Obj("Prefabs", null).transform;
@@ -352,16 +399,13 @@
             // The spawner's list holds the warrior, ranger and wolf; the golden wolf is not in it.
             spawner.enemies = new[] { warrior, ranger, wolf };
             spawner.exclamation = exclamation.transform;
-            // The pods sit 30 units north, east, south and west of the origin; their positions are
-            // set in world space after parenting.
-            Obj("PodNorth", spawner.transform).transform.position = new Vector3(0f, 0f, 30f);
-            Obj("PodEast", spawner.transform).transform.position = new Vector3(30f, 0f, 0f);
-            Obj("PodSouth", spawner.transform).transform.position = new Vector3(0f, 0f, -30f);
-            Obj("PodWest", spawner.transform).transform.position = new Vector3(-30f, 0f, 0f);
+            // The pods sit 30 units north, east, south and west of the origin, as PodSpots lists
+            // them; their positions are set in world space after parenting.
+            for (int i = 0; i < PodNames.Length; i++) Obj(PodNames[i], spawner.transform).transform.position = PodSpots[i];
 
             // The smith, obstacles and the arena's edge.
             GameObject smith = Obj("kalejs", null, typeof(DetectMouse));
-            smith.transform.position = new Vector3(12f, 0f, 12f);
+            smith.transform.position = SmithSpot;
             Collider<BoxCollider>(smith, new Vector3(0f, 1f, 0f), false, Obstacle).size = new Vector3(1f, 2f, 1f);
             DetectMouse detectMouse = smith.GetComponent<DetectMouse>();
             // DetectMouse gets the same texture as the cursor's Smith state, plus the Control
@@ -373,16 +417,11 @@
             // smith.
             GameObject smithArea = Obj("KalejaLaukums", null, typeof(NotifyMouseMachine));
             smithArea.transform.position = smith.transform.position;
-            Collider<BoxCollider>(smithArea, new Vector3(0f, 1f, 0f), true, 0).size = new Vector3(6f, 2f, 6f);
-            // The fir and the rock are bare solid colliders on the obstacle layer, the layer in
-            // every missile's collision mask.
-            GameObject fir = Obj("egle", null);
-            fir.tag = "egle";
-            fir.transform.position = new Vector3(-8f, 0f, 8f);
-            Collider<BoxCollider>(fir, new Vector3(0f, 2f, 0f), false, Obstacle).size = new Vector3(1f, 4f, 1f);
-            GameObject rock = Obj("akmens", null);
-            rock.transform.position = new Vector3(8f, 0f, -8f);
-            Collider<BoxCollider>(rock, new Vector3(0f, 0.75f, 0f), false, Obstacle).size = new Vector3(2f, 1.5f, 2f);
+            Collider<BoxCollider>(smithArea, new Vector3(0f, 1f, 0f), true, 0).size = new Vector3(2f * SmithHalf, 2f, 2f * SmithHalf);
+            // The firs and rocks are bare solid colliders on the obstacle layer, built in the
+            // order of FirSpots and RockSpots; every fir also carries the egle tag.
+            foreach (Vector3 spot in FirSpots) Blocker("egle", spot, new Vector3(0f, 2f, 0f), new Vector3(1f, 4f, 1f)).tag = "egle";
+            foreach (Vector3 spot in RockSpots) Blocker("akmens", spot, new Vector3(0f, 0.75f, 0f), new Vector3(2f, 1.5f, 2f));
             // The edge object sits 48 units north of the origin.
             Obj("robeza", null, typeof(MeshRenderer), typeof(FadeInNearPlayer)).transform.position = new Vector3(0f, 0f, 48f);
 
